A header tree that is read back from JSON loses its upward links. Neither serializer writes Parent, and Newtonsoft does not write ParentId either, so after deserialization every HeaderItem has a null Parent and every node looks like a root. Code that walks up from an item, such as export key building, which checks Parent, then treats nested headers as top-level ones. A HeaderItem tree read by either System.Text.Json or Newtonsoft should come back with each child's Parent pointing at the node that holds it. ParentId should be filled the same way when the JSON did not carry it.

HeaderItem is a tree node. It points down through Children and up through Parent. Parent carries both the Newtonsoft and the System.Text.Json JsonIgnore attributes. The comment above it explains why: the child must not write its parent again while the parent is writing Children, which would loop. ParentId is ignored only by Newtonsoft, so System.Text.Json writes it and Newtonsoft drops it. That protects serialization. Nothing puts the link back on the way in, though. A deserialized node is built through the parameterless constructor and its properties are assigned from JSON. Parent is never among them, so it stays null for every node in the tree.

In the program, export key building checks headerItem.Parent != null to decide whether an item has ancestors. A tree that was cached or passed around as JSON and then read back therefore behaves like a flat list of roots. With Newtonsoft even ParentId is gone, so no id is left that could help rebuild the hierarchy later. The cause is this asymmetry in the file: the back-link is deliberately left out of the stored form, but the reading side never reconstructs it.

Take the JSON {"Id":"r1","Children":[{"Id":"r2","Children":[{"Id":"r3"}]}]}. Read with Newtonsoft today, r2.Parent and r3.Parent are null and so are r2.ParentId and r3.ParentId. Read with System.Text.Json from output that included "ParentId":"r1" on r2, r2.ParentId is "r1" but r2.Parent is still null. I want the same input to give r2.Parent equal to the r1 instance and r3.Parent equal to the r2 instance. r2.ParentId should become "r1" and r3.ParentId "r2" wherever the JSON left them out, and an explicit ParentId from System.Text.Json should stay as written.

Both libraries offer a hook that runs after an object's properties, including its Children list, are populated. System.Text.Json has IJsonOnDeserialized, which lives in System.Text.Json.Serialization, a namespace the file already imports. JsonPropertyOrder is already in use, so the target framework has it too. Newtonsoft honours a method marked with OnDeserialized from System.Runtime.Serialization that takes a StreamingContext, and it finds it even when private. I let HeaderItem implement IJsonOnDeserialized explicitly, so no public OnDeserialized member appears on the record. A private Newtonsoft callback sits beside it, and both call one private helper. The helper walks the node's direct Children, sets child.Parent to this, and fills child.ParentId from Id only when it is still null. Each node fixes only its own children. Every node in the tree gets its own callback, so the deeper levels are linked when their own parent finishes, and no recursive walk is needed.

I consider and reject a few alternatives. I could drop the JsonIgnore on Parent and use reference preservation. That would change the stored JSON with $id and $ref markers and need settings at every call site, which saved data and other readers may not expect. I could rebuild links from ParentId after the fact, but Newtonsoft never writes ParentId, and it would need a lookup over the whole tree by Id. The nesting in Children is already the authoritative shape and always present, so linking from it works for both serializers with no change to the written format.

On edge cases, JSON may contain "Children": null, which would leave the list null despite the initializer. The helper returns early in that case, and it skips null entries in the list. A parent without an Id leaves ParentId null for children that lacked one, which is no worse than today. Each deserialized child is a fresh instance held by exactly one parent, so the assignment never takes a child away from another node. I keep the ??= for ParentId so a value that System.Text.Json read from the input is not overwritten. Newtonsoft never reads ParentId, so it always gets it from the nesting.

Equality is unaffected. Equals and GetHashCode never look at Parent or ParentId, so setting them cannot change comparison results or create a recursion through the back-link. Children.SequenceEqual still walks only downward. Serialization output is unaffected too, because the attributes on Parent and ParentId are unchanged and the new members are methods, not properties. HeaderItemUtDto has no Parent at all, so it needs nothing.

Beyond the code, the comments on Parent and ParentId and the header comment of the file describe the back-link. I extend them so they say the link is rebuilt after reading. Children gets a short summary stating that it is the one written link from which the others are restored. The only new import is System.Runtime.Serialization for the attribute and StreamingContext. It introduces no unqualified name that clashes with the JsonIgnore uses, which are all fully qualified already.

A test should round-trip a three-level tree through both System.Text.Json and Newtonsoft. It should assert that each child's Parent is reference-equal to the deserialized node holding it, and that ParentId matches the parent's Id. A second case should feed System.Text.Json a child whose ParentId differs from the enclosing Id and check that the written value survives while Parent is still set. A third should deserialize a node with "Children": null and expect no exception.

Builder-created trees and the HeaderItemsProvider code that fills Children and Concepts in memory are untouched, because the callbacks run only during deserialization.

@@ -1,6 +1,7 @@
 /*
  * Defines a header tree node, its equality rules and a lighter transfer shape. HeaderItem links to
- * its children through Children and back to its parent through Parent, and it carries concepts,
+ * its children through Children and back to its parent through Parent, which is rebuilt from
+ * Children after either serializer reads a tree, and it carries concepts,
  * period expressions and per-cell state. Its Equals compares whole subtrees, because
  * Children.SequenceEqual calls Equals on each child in order. HeaderItemUtDto repeats the
  * serializable part of the node and nests children of its own type.
@@ -10,22 +11,26 @@
 using System.Text.Json.Serialization;
 using XBRLCoreDomain.Period;
 using XBRLCoreDomain.Table.Builder;
+using System.Runtime.Serialization;
 
 namespace XBRLCoreDomain.Table
 {
-    public record HeaderItem
+    public record HeaderItem : IJsonOnDeserialized
     {
         public string Id { get; set; }
 
         /// <summary>
         /// Both serializers skip this back-link, so a child never writes its parent again while the
-        /// parent is writing Children.
+        /// parent is writing Children. After either serializer reads a tree, each node sets it on its
+        /// direct children again.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore]
         public HeaderItem Parent { get; set; }
 
         /// <summary>
-        /// Only Newtonsoft skips this; System.Text.Json still writes ParentId.
+        /// Only Newtonsoft skips this; System.Text.Json still writes ParentId. After reading, a child
+        /// that has no ParentId takes the Id of the node whose Children hold it, and a value read by
+        /// System.Text.Json is kept.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string? ParentId { get; set; }
@@ -50,6 +55,10 @@
         public List<string> ExpressionIds { get; set; } = new List<string>();
         public bool IsAbstract { get; set; }
 
+        /// <summary>
+        /// The only link written for the tree; Parent and, when missing, ParentId of each child are
+        /// rebuilt from it after reading.
+        /// </summary>
         [JsonPropertyOrder(1)]
         public List<HeaderItem> Children { get; set; } = new List<HeaderItem>();
         public Constraint? Constraint { get; set; }
@@ -142,6 +151,45 @@
             // Label is hashed only for items without ExpressionIds, matching Equals.
             hashCode.Add(ExpressionIds.Count > 0 ? null : Label);
             return hashCode.ToHashCode();
+        }
+
+        /// <summary>
+        /// Called by System.Text.Json once this item and its Children have been read.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            RestoreChildLinks();
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once this item and its Children have been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnNewtonsoftDeserialized(StreamingContext context)
+        {
+            RestoreChildLinks();
+        }
+
+        /// <summary>
+        /// Neither serializer writes Parent, and Newtonsoft does not write ParentId either, so after
+        /// reading a tree every node would look like a root. Each node points its direct children
+        /// back at itself; deeper levels are linked when their own parent finishes.
+        /// </summary>
+        private void RestoreChildLinks()
+        {
+            if (Children is null)
+            {
+                return;
+            }
+            foreach (var child in Children)
+            {
+                if (child is null)
+                {
+                    continue;
+                }
+                child.Parent = this;
+                child.ParentId ??= Id;
+            }
         }
 
         public override string ToString()
